Checking an endpoint name needs both a default name and a temporary path function, and the two must belong to the same endpoint kind. Today the API and OData path providers only produce paths, so the default name has to be fetched separately and can be mismatched. Let each provider also report its own kind's default endpoint name. Paths and existing default names must stay as they are.

The static constructor writes "Endpoint" into the API helper and "OData_Endpoint" into the OData helper, next to each initState. The two path providers know nothing of these names: each one has an Invoke that forwards a location and an endpoint name to its own helper's getTmpEndpointFilePath, plus a shared Instance. According to the comment beside the assignments, validateEndpointName takes such a name as defaultName, and it probably takes the path function in the same call. So two values that belong together have to be collected from two places, and nothing ties them to each other.

A mix-up would be quiet, because both names are plain strings. If someone passes the OData provider together with "Endpoint", the room check covers "Endpoint (999)", 14 characters, while the OData default needs room for "OData_Endpoint (999)", 20 characters. A location that leaves space for 14 to 19 characters would then pass when it should not. If the provider itself offers the name, code that already holds ODataEndpointTmpPathProvider.Instance can ask it and get "OData_Endpoint", and the API instance gives "Endpoint".

The obvious route is to have each provider read defaultEndpointName back from its helper, but that brings in an ordering problem. The helper values are assigned in the static constructor of the outer class, and using a nested class does not run the outer class's static constructor. A provider touched early could therefore read a name that has not been set yet. I prefer to hold the two names as private constants in the outer class, which the nested classes may use, and have both the static constructor and the providers take them from there. Constants need no initialisation, and each literal still stands in one place only. The comment about 14 and 20 characters describes the names themselves, so it belongs with the constants.

I also consider a single method that takes a flag and hands back both the provider and the name. That adds a choice every caller has to spell out, and anyone who already has a provider would still have to say which kind it is. A read-only property on each provider is smaller and keeps its type, base class and Instance as they are. It adds no instance field either, so the providers stay stateless. Invoke is untouched, so the same location and name give the same path as before, and the helpers still receive the same two strings and an initState of 1.

A test should read the name from each Instance before anything else touches the outer class, and expect "Endpoint" and "OData_Endpoint". A second one should access InitFlag and then compare each provider's name with its helper's defaultEndpointName, so the two cannot drift apart. Existing callers have nothing to change; whether any of them pair the values by hand today still has to be checked, and those could move to the provider's own name later.

@@ -19,13 +19,16 @@
         [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         internal static int InitFlag;
         
+        // These names are the kind of value validateEndpointName takes as defaultName. With
+        // "Endpoint" it checks room for "Endpoint (999)", 14 characters, and with
+        // "OData_Endpoint" it checks room for "OData_Endpoint (999)", 20 characters.
+        private const string ApiDefaultEndpointName = "Endpoint";
+        private const string ODataDefaultEndpointName = "OData_Endpoint";
+        
         static EndpointFileHelperInit() {
-            // These names are the kind of value validateEndpointName takes as defaultName. With
-            // "Endpoint" it checks room for "Endpoint (999)", 14 characters, and with
-            // "OData_Endpoint" it checks room for "OData_Endpoint (999)", 20 characters.
-            Morph.Server.FSLogic.Models.CustomApiServer.ApiEndpointFileHelper.defaultEndpointName = "Endpoint";
+            Morph.Server.FSLogic.Models.CustomApiServer.ApiEndpointFileHelper.defaultEndpointName = ApiDefaultEndpointName;
             Morph.Server.FSLogic.Models.CustomApiServer.ApiEndpointFileHelper.initState = 1;
-            Morph.Server.FSLogic.Models.CustomApiServer.ODataEndpointFileHelper.defaultEndpointName = "OData_Endpoint";
+            Morph.Server.FSLogic.Models.CustomApiServer.ODataEndpointFileHelper.defaultEndpointName = ODataDefaultEndpointName;
             Morph.Server.FSLogic.Models.CustomApiServer.ODataEndpointFileHelper.initState = 1;
         }
         
@@ -41,6 +44,16 @@
             /// </summary>
             public override string Invoke(string configurationFilesLocation, string endpointName) {
                 return Morph.Server.FSLogic.Models.CustomApiServer.ApiEndpointFileHelper.getTmpEndpointFilePath(configurationFilesLocation, endpointName);
+            }
+            
+            /// <summary>
+            /// The default name that belongs with this path rule. It is a constant, so it can be
+            /// read before the outer static constructor has filled in the API helper.
+            /// </summary>
+            internal string DefaultEndpointName {
+                get {
+                    return ApiDefaultEndpointName;
+                }
             }
             
             internal static readonly EndpointFileHelperInit.ApiEndpointTmpPathProvider Instance = new EndpointFileHelperInit.ApiEndpointTmpPathProvider();
@@ -60,6 +73,16 @@
                 return Morph.Server.FSLogic.Models.CustomApiServer.ODataEndpointFileHelper.getTmpEndpointFilePath(configurationFilesLocation, endpointName);
             }
             
+            /// <summary>
+            /// The default name that belongs with this path rule. It is a constant, so it can be
+            /// read before the outer static constructor has filled in the OData helper.
+            /// </summary>
+            internal string DefaultEndpointName {
+                get {
+                    return ODataDefaultEndpointName;
+                }
+            }
+            
             internal static readonly EndpointFileHelperInit.ODataEndpointTmpPathProvider Instance = new EndpointFileHelperInit.ODataEndpointTmpPathProvider();
         }
     }
